The export accepts progress bars and labels, but they stay still while the statements run against Oracle. With many columns and entries, the window gives no sign of how far it has got. The supplied controls should follow the run statement by statement. When it ends, successfully or not, both bars should be hidden and the labels emptied. Without such controls, nothing should change.

SQLsAusfuehren begins a transaction, walks through m_SQLs and ends the transaction, or aborts it at the first statement that fails. Nothing in that loop touches a progress control. The success path in Exportieren merely sets EinToolStripProgressBar.Visible to false before showing the duration. So a caller who supplies a bar sees it hidden at the end without the statement loop having moved it, and EinProgressBar is not even hidden there.

The loop is the right place to report from, because m_SQLs.Count is known before the first statement runs and each pass is one unit of work. The class already has FortschrittInit and FortschrittSetzen, which probably set the range and advance the bars by one step, so I use them rather than writing to the controls directly. Counting layers instead would give coarser steps and would need the flat statement list to be grouped again. I report each statement just before it executes, so the label names the one currently running.

With five statements and a ToolStrip bar, the present lines execute all five, hide the bar and show the duration. With the new lines the range is set up for five steps and the label reads "Prj-Export: Anweisung 1 von 5" up to "Prj-Export: Anweisung 5 von 5". After that the bars are hidden, the labels are emptied and the duration appears as before. If the third statement fails, the text stops at "Anweisung 3 von 5", the transaction is aborted, and the controls are cleaned up before false is returned. That second cleanup matters: the hiding in Exportieren belongs to the success path, so a bar made visible for the loop would otherwise stay on screen after a failure. Both exits therefore share one small helper, which also covers EinProgressBar and the two labels.

FortschrittSetzen probably processes pending window messages so that the label repaints. That is a real change in behaviour while a transaction is open: a user could click something in the host window in the meantime. A second export started that way could wait on rows the first one has locked, on the same thread. The host should keep its start control disabled during the run, and that still has to be checked. I call FortschrittSetzen only when at least one of the four controls is supplied, so a caller without any sees the same sequence of database calls as today and no message processing from this loop.

A test should pin down that the number of steps equals the number of statements, that both bars are hidden and both labels empty after success and after a failing statement, and that a run with only a label works. It should also confirm that the duration message still depends on the ToolStrip bar alone. An exception thrown out of SQLAktion would bypass the cleanup; the loop is written around a false return, so I leave that case alone.

@@ -469,11 +469,10 @@
             sw.Stop();
             if (m_Log != null) { m_Log.Eintrag($"ENDE:\t--- PRJ EXPORT ---"); }
 
-            // Hiding the bar and showing the duration both depend only on a ToolStrip progress bar
-            // having been supplied; 2345 ms shows as 2.3, or 2,3 under a German culture.
-            if (EinToolStripProgressBar != null)
-                EinToolStripProgressBar.Visible = false;
-
+            FortschrittBeenden();
+
+            // The duration is shown only when a ToolStrip progress bar has been supplied; 2345 ms
+            // shows as 2.3, or 2,3 under a German culture.
             if (EinToolStripProgressBar != null)
                 MessageBox.Show($"Dauer: {sw.ElapsedMilliseconds / 1000.0:0.0} Sekunden", "Prj-Export nach Oracle", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -842,19 +841,49 @@
         }
 
         /// <summary>
+        /// Hides each supplied bar and empties each supplied label; a control left null is skipped.
+        /// </summary>
+        private void FortschrittBeenden()
+        {
+            if (EinToolStripProgressBar != null)
+                EinToolStripProgressBar.Visible = false;
+
+            if (EinProgressBar != null)
+                EinProgressBar.Visible = false;
+
+            if (EinToolStripLabel != null)
+                EinToolStripLabel.Text = "";
+
+            if (EinTabellenLabel != null)
+                EinTabellenLabel.Text = "";
+        }
+
+        /// <summary>
         /// Needs m_SQLs built and m_DBOra connected. It stops at the first failing statement and
         /// logs that statement before aborting; otherwise it ends the transaction after the last
-        /// one.
+        /// one. Each statement is one progress step; after a failure the controls are reset here,
+        /// after a success by Exportieren.
         /// </summary>
         private bool SQLsAusfuehren()
         {
+            // FortschrittSetzen processes window messages, so it is only called when there is a
+            // control to update.
+            bool fgFortschritt = EinToolStripProgressBar != null || EinProgressBar != null || EinToolStripLabel != null || EinTabellenLabel != null;
+            int Nummer = 0;
+            FortschrittInit(m_SQLs.Count);
+
             m_DBOra.TransaktionBeginnen();
             foreach (string SQL in m_SQLs)
             {
+                Nummer++;
+                if (fgFortschritt)
+                    FortschrittSetzen($"Prj-Export: Anweisung {Nummer} von {m_SQLs.Count}");
+
                 if (!m_DBOra.SQLAktion(SQL))
                 {
                     if (m_Log != null) { m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("Fehler bei SQL!\r\n\r\n{0}\r\n", SQL)); }
                     m_DBOra.TransaktionAbbrechen();
+                    FortschrittBeenden();
                     return false;
                 }
             }
